When a monster's Blink, Burrow or Explode finds no enemy to act on, when an exploder is killed before its blast, or when the raise-dead skill plays its full show without a world to summon into, the skill ends silently. Someone tuning ranges or chasing "the mob did nothing" cannot tell these cases apart. We want an opt-in diagnostic, off by default and switchable from other code, that says which skill came to nothing, for which monster, and why. For a missing target it should say how far the nearest living enemy was. Gameplay must not change.

Blink, Burrow and Explode all open by asking Combat.NearestEnemy for somebody within a fixed distance: 14, 16 and 10. When the answer is empty, each yields W(0.1f) and breaks. That is sensible behaviour, but it leaves no trace. From outside, a monster that tried Blink and found nobody looks the same as one whose brain never chose Blink, and whoever is tuning those distances has nothing to go on.

Two other exits are just as quiet. Explode checks owner.IsAlive after its fuse and breaks if the monster was killed, so there is no blast. RaiseDead plays its rune sound and shake and then calls RaidSummon through WorldMode.I?., so a null WorldMode.I drops the summon while everything the player sees and hears suggests it worked. That last case is the most misleading, because the natural suspicion falls on the spawn points or on RaidSummon itself.

What I want is one console line per such ending, naming the skill, the monster's model, its health fraction and the reason. I pass the owner as the log context so that clicking the line in the editor leads to the monster concerned. A small helper, TraceSkip, holds that format, which keeps the messages uniform and easy to filter by their [MobSkill] prefix.

The line has to be opt-in. A monster with nobody in reach may well come back to the same skill again and again, and I have to assume a crowd of them would flood the console. So there is a public static flag, traceSkips, which starts false and can be set from a debug menu or a test. A compile-time Conditional attribute would also silence it, but then nobody could turn it on in a running development build, which is where a question about an idle monster tends to come up.

For the missing-target case, merely saying that nobody was found adds little. TraceNoTarget therefore walks Combat.Enemies(owner), counts the living ones and keeps the smallest flat distance. Take a Blink whose only living enemy stands 17.3 away on level ground. Today the coroutine waits W(0.1f) and ends without a word. With the flag on it waits and ends in the same way, but first logs "none of 1 living enemies picked within 14, nearest at 17.3". If nobody is alive, the message says that there are no living enemies to pick from, which points to a different cause altogether.

The distance I report is flattened, and NearestEnemy may measure or filter differently; that still has to be checked. I word the message as "picked within" and not as a claim that nobody stood inside the range. If the log ever shows a nearest distance below the limit, that is a useful finding in itself, since it means something other than flat distance ruled the enemy out.

The limit in the message must be the one the search used, or the log will lie after the next balance change. I give each of the three routines a local constant, reach, and pass it both to NearestEnemy and to the trace. The values stay at 14f, 16f and 10f, so target selection is unaffected. Explode keeps its == null comparison and the other two keep their !target test, because unifying them is a separate matter.

The cost with the flag off should be next to nothing. TraceNoTarget returns before it enumerates anything, and its arguments are a literal and a constant. The other two call sites build interpolated strings, which C# would evaluate before the helper could decline them, so they test traceSkips first. In the fuse case the message gives the elapsed t: an exploder killed with t at 0.8 logs that the owner died 0.80 into the 1.2 fuse. I leave the position out of the shared line on purpose, since this exit concerns an owner that is already dead, and the model and health fraction are enough alongside the log context.

In RaiseDead I test WorldMode.I with is null and not with ==. If WorldMode is a Unity object, which is probable, == would also be true for a destroyed instance, while the ?. operator looks only at the reference. Using the same kind of check means the trace speaks exactly when ?. skips the call. The RaidSummon call itself stays as it is, with the same owner, points and frac, and superArmor is still cleared right after it.

A test should pin down both sides of the flag. With traceSkips false, a Blink without a target logs nothing and still ends after its single wait. With it true, the same run logs exactly one line containing Blink and 14, and does so for both an empty enemy list and one distant enemy. For RaiseDead, a null WorldMode.I with seven points should report seven dropped spawn points, and a present one should report nothing. Any test that sets the flag must reset it, because it is static and would carry over into the next case.

@@ -65,13 +65,52 @@
             yield return W(0.6f);
         }
 
+        /// <summary>
+        /// Set to true to log why a skill came to nothing. It is off by default, because a mob
+        /// with nobody in reach can run into these exits over and over.
+        /// </summary>
+        public static bool traceSkips;
+
+        /// <summary>
+        /// Logs one line for a skill that ended without its effect, with the owner as context.
+        /// Callers that build the reason from values check traceSkips first, so no string is made
+        /// while tracing is off.
+        /// </summary>
+        void TraceSkip(string skill, string reason)
+        {
+            if (!traceSkips) return;
+            Debug.Log($"[MobSkill] {skill} by {d.model} came to nothing (hp {owner.HpFrac:0.00}): {reason}", owner);
+        }
+
+        /// <summary>
+        /// Logs a skill that found no target, with the number of living enemies and the flat
+        /// distance to the nearest one, so a short range can be told from an empty field.
+        /// </summary>
+        void TraceNoTarget(string skill, float range)
+        {
+            if (!traceSkips) return;
+            int alive = 0;
+            float nearest = float.MaxValue;
+            foreach (Fighter f in Combat.Enemies(owner))
+            {
+                if (f == null || !f.IsAlive) continue;
+                alive++;
+                nearest = Mathf.Min(nearest, Combat.Flat(f.transform.position - Pos).magnitude);
+            }
+            TraceSkip(skill, alive == 0
+                ? $"no living enemies to pick from, range {range}"
+                : $"none of {alive} living enemies picked within {range}, nearest at {nearest:0.0}");
+        }
+
         IEnumerator Blink()
         {
-            Fighter target = Combat.NearestEnemy(owner, 14f);
-            // With no enemy within 14, the coroutine yields once and ends without posing or
+            const float reach = 14f;
+            Fighter target = Combat.NearestEnemy(owner, reach);
+            // With no enemy within reach, the coroutine yields once and ends without posing or
             // moving.
             if (!target)
             {
+                TraceNoTarget("Blink", reach);
                 yield return W(0.1f);
                 yield break;
             }
@@ -108,9 +147,11 @@
 
         IEnumerator Burrow()
         {
-            Fighter target = Combat.NearestEnemy(owner, 16f);
+            const float reach = 16f;
+            Fighter target = Combat.NearestEnemy(owner, reach);
             if (!target)
             {
+                TraceNoTarget("Burrow", reach);
                 yield return W(0.1f);
                 yield break;
             }
@@ -211,10 +252,12 @@
 
         IEnumerator Explode()
         {
-            // Unlike Blink and Burrow, this does a null comparison. With no enemy within 10, the
-            // fuse never starts.
-            if (Combat.NearestEnemy(owner, 10f) == null)
-            {
+            const float reach = 10f;
+            // Unlike Blink and Burrow, this does a null comparison. With no enemy within reach,
+            // the fuse never starts.
+            if (Combat.NearestEnemy(owner, reach) == null)
+            {
+                TraceNoTarget("Explode", reach);
                 yield return W(0.1f);
                 yield break;
             }
@@ -238,7 +281,11 @@
                 yield return null;
             }
             // If the owner was killed during the fuse, there is no blast.
-            if (!owner.IsAlive) yield break;
+            if (!owner.IsAlive)
+            {
+                if (traceSkips) TraceSkip("Explode", $"owner died {t:0.00} into the 1.2 fuse");
+                yield break;
+            }
             Combat.Radial(owner, Pos, r, H(d.dmg * 1.6f, 0.5f, 6f, true), 12f);
             Fx.MobBurst(Chest, d.fx, 36, 12f, 0.2f, 0.7f, 6f, 1.2f, C("3a2a2a"));
             Fx.MobRing(Pos, 0.3f, d.fx, 30, 11f, 0.15f, 0.25f, 0.45f);
@@ -480,7 +527,9 @@
             Sfx.Play(Snd.Rune, 0.9f * MobVol, 0.6f);
             Fx.Shake(0.35f, 0.2f);
             // If WorldMode.I is null, no summon is made, but the telegraphs, pillars and sounds
-            // still play.
+            // still play. The trace uses "is null" so that it matches what ?. skips.
+            if (traceSkips && WorldMode.I is null)
+                TraceSkip("RaiseDead", $"WorldMode.I is null, {points.Count} spawn points dropped");
             WorldMode.I?.RaidSummon(owner, points, frac);
             owner.superArmor = false;
             yield return W(0.7f);
